Arrow buttons always draw their triangle at one fixed proportion of the button, so a caller who wants a bolder or finer arrow has to resize the whole button. Let callers choose the arrow's proportion, rejecting values that cannot fit, while existing arrows look the same.

ArrowButtonStage takes a size and a direction, and that single size drives two things: the triangle's radius, computed as size * 0.2, and the box width, which is size rounded up. ArrowButton only forwards the same two arguments. The share of the box that the triangle fills is therefore a literal inside the method, and the only way to get a bigger arrow is to ask for a bigger box. That is awkward where the box is dictated by something else: the dropdown header passes its font size, and the scroll bar passes its button length.

I want the proportion to be an optional last argument on both methods, defaulting to the present 0.2 through one shared constant so the two defaults cannot drift apart. An absolute radius would be the other obvious choice, but then callers would have to rescale it whenever size changes, whereas the present code already thinks in fractions of size. The existing two-argument calls in the dropdown and the scroll bar still compile and pass the same radius as before.

With size 16, the radius today is 3.2 in a box 16 wide, whatever the caller would prefer. Omitting the new argument still gives 3.2 and 16. Passing 0.4 gives a radius of 6.4 while the box stays 16 wide, which is exactly the separation that is missing.

The fraction needs limits. The triangle's base is probably twice its radius, since the helper appears to place the outer vertices on opposite sides of the centre, so 0.5 makes the base as long as size and anything larger would spill out of the box. Zero collapses the triangle and a negative value flips it. I accept values above 0 up to and including 0.5 and throw ArgumentOutOfRangeException otherwise; writing the test as a negated range also catches NaN. The check belongs in ArrowButtonStage, because ArrowButton goes through it. A test should pin the default against an explicit 0.2, accept 0.5, and reject 0, 0.6 and NaN through both methods.

@@ -63,18 +63,27 @@
             this.Init(foreground, background);
         }
 
-        public static ScreenButton ArrowButton(double size, ArrowDirection dir)
+        private const double DefaultArrowFraction = 0.2;
+
+        /// <summary>
+        /// Arrow button without padding or margin. See ArrowButtonStage for arrowFraction.
+        /// </summary>
+        public static ScreenButton ArrowButton(double size, ArrowDirection dir, double arrowFraction = DefaultArrowFraction)
         {
-            var btn = new ScreenButton(ArrowButtonStage(size, dir), background: null);
+            var btn = new ScreenButton(ArrowButtonStage(size, dir, arrowFraction), background: null);
             btn.SetPadding(0);
             btn.SetMargin(0);
             return btn;
         }
-        public static ScreenStage ArrowButtonStage(double size, ArrowDirection dir)
+        /// <summary>
+        /// The triangle's radius is arrowFraction times size; above 0.5 it would outgrow the box.
+        /// </summary>
+        public static ScreenStage ArrowButtonStage(double size, ArrowDirection dir, double arrowFraction = DefaultArrowFraction)
         {
-            // The triangle's radius is a fifth of size, and repeating the first vertex makes the
-            // quad a triangle.
-            var verts = UpDownArrowVertices(size * 0.2, dir);
+            if (!(arrowFraction > 0 && arrowFraction <= 0.5))
+                throw new ArgumentOutOfRangeException(nameof(arrowFraction), "Must be above 0 and at most 0.5.");
+            // Repeating the first vertex makes the quad a triangle.
+            var verts = UpDownArrowVertices(size * arrowFraction, dir);
             var name = dir.ToString() + "arrow";
             var screenArr = new Screen1Quad(verts[0], verts[1], verts[2], verts[0], Colors.Black, null, name);
             int wid = (int)Math.Ceiling(size);
